The watering tool's motion is fixed in code. It always travels to each stop in 0.5 seconds, tilts the image to 80 degrees over 0.3 seconds, pours for 1.5 seconds, and waits 0.5 seconds after the last stop. Scenes with a different can sprite, a faster pace or a longer pour need a code change for each variation. Designers should be able to tune these timings and the tilt angle per tool in the inspector. The current values should stay the defaults, so existing tools, and tools added from code, behave exactly as they do now.

The tool's behaviour comes from a chain of tweens and name-based `Invoke` calls. `MovePos` moves the transform to the current stop with `DOMove(..., 0.5f)`. On completion it rotates `tool_default_Image` to `new Vector3(0f, 0f, 80f)` over `.3f`, plays `waterDrop` on the `water` child, and schedules itself again with `Invoke("MovePos", 1.5f)`. When the stops run out, the else branch calls `Invoke("WaterDropFinish",0.5f)`. `WaterDropFinish` cross-fades the animator back and rotates the image to zero over `.3f` before finishing and returning the tool. The older `playWaterDrop` helper repeats the same 80-degree tilt, the `.3f` tilt time and the 1.5-second pour.

Every one of those numbers is a hard-coded literal. The tilt angle depends on how the watering-can art is drawn, and the pour time should match the length of the `waterDrop` clip. Neither is a property of the behaviour itself. As things stand, a second can with a different sprite or a shorter splash animation needs a copy of the class or a code change. The class already exposes its stops (`_movePosTrans`) and its confirm event (`m_OnHoverconfirmEvent`) to the inspector. The timings are the obvious remaining gap.

I'll add five serialized private fields, following the `m_` naming and `[SerializeField]` style already used for `m_OnHoverconfirmEvent`. They are `m_MoveDuration` (0.5), `m_TiltAngle` (80), `m_TiltDuration` (0.3), `m_PourDuration` (1.5) and `m_FinishDelay` (0.5). They go under their own `[Header]` with a `[Tooltip]` each so the inspector explains them. The initializers carry today's literals exactly, so a tool that is never touched in the inspector produces identical tweens and delays. The same holds for one created from code: `Play.Add<DragWaterDropTool>("can", null, -3, -2)` configures nothing beyond position, so it still gets the current motion.

One tilt duration drives both the tilt-in in `MovePos` and `playWaterDrop`, and the tilt-back in `WaterDropFinish`. Today all three use `.3f`, and I see no need for separate in and out times yet. The tooltip says it covers both directions. I'm deliberately leaving alone the 0.34-second approach move in `playWaterDrop` and the 0.1-second cross-fade in `WaterDropFinish`. The first is a different motion from travelling between stops, and folding it into `m_MoveDuration` would change its default. The second is an animator detail, not part of the watering pace. `playWaterDrop` does use the tilt angle, tilt duration and pour duration, so the two code paths stay consistent if it is ever called again.

I considered a single speed multiplier instead of separate fields. It would be one knob, but it can't express the real cases: a can drawn at a different angle needs a different tilt, not a faster one. A longer splash clip needs a longer pour without slower travel. I also considered a per-stop array of pour times. It would have to stay the same length as `_movePosTrans`, which invites mismatches for a need nobody has yet. Per-tool values are the smallest thing that covers the visible cases.

As a worked example, take three stops with the defaults. Each stop costs 0.5 of travel, then 0.3 of tilt, then 1.5 before `MovePos` runs again, so 2.3 seconds per stop. The fourth call to `MovePos` takes the else branch, waits 0.5, and `WaterDropFinish` spends 0.3 rotating back. The total is 3 × 2.3 + 0.5 + 0.3 = 7.7 seconds before `m_OnHoverconfirmEvent` fires, now and after the change alike. If a designer sets `m_MoveDuration` to 0.25 and `m_PourDuration` to 0.75, each stop costs 0.25 + 0.3 + 0.75 = 1.3. The run then takes 3.9 + 0.5 + 0.3 = 4.7 seconds. Under the current code those inspector values don't exist, and the run stays at 7.7.

There are a few edge cases. With an empty `_movePosTrans`, the tool still goes straight to the else branch, now after `m_FinishDelay` instead of a hard-coded 0.5. That default is the same, and I'll update the summary comment on `_movePosTrans` to say so. A zero duration is harmless: DOTween completes a zero-length tween at once, and `Invoke` with zero delay fires on the next update. A negative tilt angle simply tilts the other way, which is a legitimate choice for a mirrored sprite, so I won't clamp it. I'm not adding clamping for negative durations either. `Invoke` treats them as immediate, so they degrade to "as fast as possible" rather than breaking the chain.

Some comments need mending. The header comment says the tool tilts "80 degrees" and schedules the next step "1.5 seconds later", and that becomes only the default. I'll reword it to name the configurable angle and pour time with their defaults. The `posIndex` comment talks about advancing after the tilt and about the number of `MovePos` calls. Neither depends on the timings, so it stays accurate. The warning about `Invoke` looking methods up by name remains true, since the method names don't change.

Nothing public changes. `OnHoverconfirmEvent`, `_movePosTrans` and the overridden `OnToolHover` keep their signatures. The new fields are private and serialized, so existing scenes and prefabs simply pick up the defaults when they next deserialize. The call order of `finishTool`, `m_drag.BackPosition` and the confirm event stays the same.

A test should pin down two things. A freshly added tool must report the old values: pour 1.5, tilt 80, move 0.5, tilt time 0.3, finish delay 0.5. Then, with shortened durations and a couple of stops, the confirm event should fire after roughly the sum computed above rather than the default total. The test should also check that the image ends back at zero rotation after a non-default tilt angle.

@@ -1,7 +1,8 @@
 /*
  * Drives a watering tool: a drop on an enabled collider disables that collider and walks the tool
- * through the _movePosTrans points in order. At each point it tilts the image 80 degrees, plays
- * waterDrop on the child named water and schedules the next step 1.5 seconds later. After the last
+ * through the _movePosTrans points in order. At each point it tilts the image to the configured
+ * tilt angle (80 degrees by default), plays waterDrop on the child named water and schedules the
+ * next step after the configured pour duration (1.5 seconds by default). After the last
  * point, WaterDropFinish resets the animator, rotates back, finishes the tool, returns it and
  * fires the confirm event.
  */
@@ -21,9 +22,30 @@
 
     /// <summary>
     /// Stops are visited in array order; with an empty array the tool goes to WaterDropFinish after
-    /// 0.5 seconds.
+    /// the finish delay (0.5 seconds by default).
     /// </summary>
     public Transform[] _movePosTrans;
+
+    [Header("Watering Motion")]
+    [Tooltip("Seconds the tool takes to travel to each stop.")]
+    [SerializeField]
+    private float m_MoveDuration = 0.5f;
+
+    [Tooltip("Z rotation, in degrees, the image tilts to while pouring.")]
+    [SerializeField]
+    private float m_TiltAngle = 80f;
+
+    [Tooltip("Seconds the image takes to tilt to the pouring angle and back.")]
+    [SerializeField]
+    private float m_TiltDuration = 0.3f;
+
+    [Tooltip("Seconds the tool pours at a stop before moving on.")]
+    [SerializeField]
+    private float m_PourDuration = 1.5f;
+
+    [Tooltip("Seconds to wait after the last stop before finishing.")]
+    [SerializeField]
+    private float m_FinishDelay = 0.5f;
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
@@ -48,16 +70,16 @@
     void playWaterDrop(Collider2D col) {
         transform.DOMove(col.transform.position + new Vector3(0.56f, 0), 0.34f).OnComplete(()=> {
             transform.Find("water").GetComponent<Animator>().Play("waterDrop");
-            tool_default_Image.transform.DOLocalRotate(new Vector3(0f, 0f, 80f), .3f).OnComplete(()=> {
+            tool_default_Image.transform.DOLocalRotate(new Vector3(0f, 0f, m_TiltAngle), m_TiltDuration).OnComplete(()=> {
                 transform.Find("water").GetComponent<Animator>().Play("waterDrop");
-                Invoke("WaterDropFinish",1.5f);
+                Invoke("WaterDropFinish", m_PourDuration);
             });
         });
     }
 
     private void WaterDropFinish() {
         transform.Find("water").GetComponent<Animator>().CrossFade("New State", 0.1f);
-        tool_default_Image.transform.DOLocalRotate(Vector3.zero, .3f).OnComplete(()=> {
+        tool_default_Image.transform.DOLocalRotate(Vector3.zero, m_TiltDuration).OnComplete(()=> {
             finishTool();
             m_drag.BackPosition();
             m_OnHoverconfirmEvent.Invoke();
@@ -73,23 +95,23 @@
     private void MovePos() {
         if (posIndex < _movePosTrans.Length)
         {
-            transform.DOMove(_movePosTrans[posIndex].position, 0.5f).OnComplete(()=> {
+            transform.DOMove(_movePosTrans[posIndex].position, m_MoveDuration).OnComplete(()=> {
                 if (_waterDrop == null)
                 {
                     _waterDrop = transform.Find("water").GetComponent<Animator>();
                 }
-                tool_default_Image.transform.DOLocalRotate(new Vector3(0f, 0f, 80f), .3f).OnComplete(() => {
+                tool_default_Image.transform.DOLocalRotate(new Vector3(0f, 0f, m_TiltAngle), m_TiltDuration).OnComplete(() => {
                     transform.Find("water").GetComponent<Animator>().Play("waterDrop");
                     // Invoke looks the method up by name, so renaming MovePos or WaterDropFinish
                     // breaks the chain without a compile error.
-                    Invoke("MovePos", 1.5f);
+                    Invoke("MovePos", m_PourDuration);
                     posIndex += 1;
                 });
             });
         }
         else
         {
-            Invoke("WaterDropFinish",0.5f);
+            Invoke("WaterDropFinish", m_FinishDelay);
         }
     }
 }
